The file identification cache only ever grows. Once a file is renamed, resized or rewritten, its old result stays stored under a fingerprint that no lookup can reach again. An entry whose stored JSON no longer parses also stays forever. A save for a file that does not exist is written under an empty key that all missing files share. Over a long-lived music library the encrypted file keeps growing, and every lookup has to decrypt and parse all of it. The cache needs a way to drop entries no lookup can reach, a way to empty it, and it should stop storing those empty-key entries.

The cache maps a fingerprint to the JSON of a NewMusic result. GetFileHash builds the fingerprint from the path, the byte length and the last UTC write time, so touching a file gives it a new key. SaveResult then adds a second entry, and its own comment admits that entries stored under earlier fingerprints of the same file stay in the cache. RemoveCachedResult only removes the entry under the current fingerprint. Nothing in the class can ever drop the older ones. Because TryGetCachedResult loads and decrypts the whole file on every call, each stale entry costs something on every lookup, forever.

There is a second source of dead entries. GetFileHash returns string.Empty when the file does not exist. SaveResult only checks that the path is not blank and that music is not null. So SaveResult for a path like D:\gone.mp3 stores the result under the key "". A later SaveResult for another missing file overwrites the same "" entry. TryGetCachedResult never reads that entry, because it returns null before hashing when File.Exists fails. The entry is pure dead weight, and the last missing file saved decides its content.

A third kind is an entry whose value is blank, fails to parse, or parses to null. Today TryGetCachedResult returns null for it, through the whitespace check, through the outer catch, or by returning the null that DeserializeObject gives back. The entry stays, so the same failed parse happens on every lookup for that file, and the file is never identified afresh into a good entry unless a caller happens to call SaveResult.

I first considered keeping each file's entries tidy inside SaveResult itself, by dropping the previous fingerprint of the same path when a new one is written. The keys are SHA-256 digests, so nothing in the stored map tells which path an entry belonged to. Storing the path alongside each entry would change what the dictionary holds. Older data rests on the plain fingerprint-to-JSON format, so I keep that format. I also considered a size limit with eviction of the oldest entries. The map carries no age, and a Dictionary keeps no order I can rely on after removals, so any eviction would be close to arbitrary.

What the class can do reliably is recompute fingerprints. Given the files that still matter, such as the current library, it can work out their present fingerprints and keep exactly those entries. So I plan a pruning helper that takes the file paths, hashes the ones that exist and are not blank, and drops every entry whose key is not among those fingerprints. It also drops entries whose JSON cannot be turned back into a NewMusic, and it returns the number dropped. The hashing happens outside _cacheLock, since it only touches the file system. The load, filter and save happen inside the lock, like the other helpers, so a concurrent SaveResult cannot be lost between the load and the save. The set uses StringComparer.OrdinalIgnoreCase to match the comparer LoadCache gives the dictionary it creates when the file is absent or unreadable. The digests are lowercase hex anyway, but matching the comparer avoids surprises with keys written by hand or by older code.

For callers that have no file list at hand, a second helper drops only entries that are unreadable in themselves: a blank key, which covers the "" entries written today, or a value that does not parse to a non-null NewMusic. A third helper empties the cache outright. It writes an empty map even when the current file cannot be decrypted, because that is the one situation where emptying is most useful. It returns how many entries LoadCache saw before.

Both pruning helpers share a small private routine that removes a list of keys from the loaded map and saves only when at least one was present. That keeps the promise RemoveCachedResult already makes, that the file is rewritten only when something changed. It also protects against one bad case. If decryption fails, LoadCache hands back an empty dictionary. Nothing is then removed and nothing is written, so an unreadable file is never silently replaced by pruning. Parsing values is shared through a private TryParseEntry that returns null for blank text, for the JSON literal null, and for anything that throws.

TryGetCachedResult changes along the same lines. When the entry exists but TryParseEntry gives null, the lookup removes that key and saves, still inside the lock, then returns null as before. The caller sees the same null it sees today. The difference is that the next SaveResult for that file starts from a map without the dead value. The existing comment about loading inside the lock has to widen, because this helper can now write too. I also add an early return when GetFileHash comes back empty. That can happen if the file disappears between the File.Exists check and the hashing, and looking up "" is pointless.

SaveResult gets the same empty-hash return, so a missing file no longer writes anything. RemoveCachedResult also returns early on an empty hash. Today, calling it for a missing file removes the shared "" entry, which belongs to some other missing file's save. Since no new "" entries are written after this, leftovers are the pruning helpers' job. The doc comments on both methods state the missing-file case, and the SaveResult comment now names the helper that drops old fingerprints. The class summary and the header comment describe the maintenance helpers as well.

Failures follow the class's existing habit: every new public helper catches everything and returns 0. That includes a null sequence passed to the pruning helper, which fails in the foreach and lands in the catch. One thing worth saying plainly in the comments is that the returned count reflects the loaded map. SaveCache goes through Save, which swallows a failed write, so after a failed write the file may still hold what was counted as dropped.

Example one. C:\a.mp3 is 1000 bytes and gets identified, so the entry sits under the hash of "C:\a.mp3|1000|" plus its write time. The file is then retagged to 1200 bytes and identified again. The map now has two entries, and today both stay for good. With the change, the pruning helper called with just C:\a.mp3 computes only the 1200-byte fingerprint. It drops the 1000-byte entry and keeps the new one if its JSON parses, so it returns 1 and rewrites the file once. Called again, it returns 0 and writes nothing.

Example two. SaveResult for D:\gone.mp3, which does not exist, today stores cache[""] = the serialized result. With the change it returns before taking the lock and the file is untouched. An existing "" entry from before is removed by the unreadable-entries helper because its key is blank. It is also removed by the pruning helper, because "" is never among the computed fingerprints.

A caveat belongs in the pruning helper's comment. It keeps only what the given list protects. An empty list, or a list holding only missing paths, drops every entry. That is intended, since callers pass the complete set of files they care about, but it must be stated.

Tests should pin down the following. Pruning with a touched file drops the old fingerprint and keeps the new one, and an unchanged cache leads to no rewrite. SaveResult for a missing path leaves the file as it was. A lookup on a corrupt value returns null and removes that key. The unreadable-entries helper removes a "" key and values like "null" or "{" while leaving good entries alone. Clearing returns the prior count and leaves LoadCache empty. LoadCache, SaveCache and the base Save and Load keep their signatures and behaviour, so the other EncryptedFile subclasses are unaffected.

@@ -4,7 +4,10 @@
  * each subclass, and reverses those steps on load. Two lazily created single instances reuse that
  * base for dictionaries with case-insensitive keys. One of them stores serialized music results
  * under a fingerprint of a file's path, size and last write time. Its static helpers each read the
- * whole file, change one entry and write the whole file back, all under one shared lock.
+ * whole file, change entries and write the whole file back, all under one shared lock; besides
+ * looking up, saving and removing one result, they can drop entries that no lookup can reach any
+ * more, such as those left under an old fingerprint or holding JSON that no longer parses, and
+ * can empty the cache.
  */
 using JadShazamAPI.Components.New;
 using ELRIBEX.Components.Helpers;
@@ -138,7 +141,9 @@
 
     /// <summary>
     /// Maps a file fingerprint from GetFileHash to the JSON of a NewMusic result, so a result saved
-    /// for a file is found again until that file's path, size or last write time changes.
+    /// for a file is found again until that file's path, size or last write time changes. Entries
+    /// left under an old fingerprint, or holding JSON that no longer parses, are never found again;
+    /// PruneCache, RemoveUnreadableEntries and ClearCache drop them.
     /// </summary>
     public sealed class FileIdentificationCache : EncryptedFile<Dictionary<string, string>>
     {
@@ -240,7 +245,9 @@
         /// <summary>
         /// Returns null when the path is blank, the file is gone, no entry matches the current
         /// fingerprint, or any step throws; otherwise the stored JSON is turned back into a
-        /// NewMusic. Each call decrypts and parses the whole cache file.
+        /// NewMusic. Each call decrypts and parses the whole cache file. An entry whose JSON is
+        /// blank, does not parse or parses to null can never give a result, so the lookup drops
+        /// it from the file and still returns null.
         /// </summary>
         public static NewMusic TryGetCachedResult(string filePath)
         {
@@ -249,12 +256,20 @@
                 if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                     return null;
                 string hash = GetFileHash(filePath);
-                // Loading inside the lock keeps this read from seeing the file while SaveResult or
-                // RemoveCachedResult is rewriting it.
-                lock (_cacheLock)
-                {
-                    if (Instance.LoadCache().TryGetValue(hash, out string json) && !string.IsNullOrWhiteSpace(json))
-                        return JsonConvert.DeserializeObject<NewMusic>(json);
+                if (string.IsNullOrEmpty(hash))
+                    return null;
+                // Loading, and dropping a dead entry, inside the lock keeps this call from seeing
+                // or writing the file while another helper is rewriting it.
+                lock (_cacheLock)
+                {
+                    Dictionary<string, string> cache = Instance.LoadCache();
+                    if (!cache.TryGetValue(hash, out string json))
+                        return null;
+                    NewMusic music = TryParseEntry(json);
+                    if (music != null)
+                        return music;
+                    cache.Remove(hash);
+                    Instance.SaveCache(cache);
                 }
             }
             catch
@@ -265,7 +280,8 @@
 
         /// <summary>
         /// Adds or replaces the entry under the file's current fingerprint; entries stored under
-        /// earlier fingerprints of the same file stay in the cache.
+        /// earlier fingerprints of the same file stay in the cache until PruneCache drops them.
+        /// Nothing is written for a file that does not exist, because it has no fingerprint.
         /// </summary>
         public static void SaveResult(string filePath, NewMusic music)
         {
@@ -274,6 +290,10 @@
                 if (string.IsNullOrWhiteSpace(filePath) || music == null)
                     return;
                 string hash = GetFileHash(filePath);
+                // A missing file gets an empty key, which every missing file would share and no
+                // lookup ever reads, so there is nothing worth storing.
+                if (string.IsNullOrEmpty(hash))
+                    return;
                 lock (_cacheLock)
                 {
                     // Load, change and save happen under one lock, so two concurrent saves cannot
@@ -291,7 +311,8 @@
 
         /// <summary>
         /// Removes only the entry under the file's current fingerprint, and rewrites the file only
-        /// when Remove reports that an entry was there.
+        /// when Remove reports that an entry was there. A file that does not exist has no
+        /// fingerprint, so nothing is removed for it; PruneCache clears what it left behind.
         /// </summary>
         public static void RemoveCachedResult(string filePath)
         {
@@ -300,6 +321,8 @@
                 if (string.IsNullOrWhiteSpace(filePath))
                     return;
                 string hash = GetFileHash(filePath);
+                if (string.IsNullOrEmpty(hash))
+                    return;
                 lock (_cacheLock)
                 {
                     Dictionary<string, string> cache = Instance.LoadCache();
@@ -311,5 +334,133 @@
             {
             }
         }
+
+        /// <summary>
+        /// Keeps only the entries stored under the current fingerprint of one of the given files
+        /// that still hold a readable result, and drops everything else: entries left behind when
+        /// a file was renamed, resized or rewritten, entries of files not in the list, and entries
+        /// whose JSON no longer parses. Blank paths and missing files protect nothing, so an empty
+        /// list drops every entry. Returns how many entries were dropped from the loaded map, or 0
+        /// if any step throws; the file is rewritten only when that number is above zero, and a
+        /// failed write is swallowed as in Save, so the file may still hold them.
+        /// </summary>
+        public static int PruneCache(IEnumerable<string> filePaths)
+        {
+            try
+            {
+                // Fingerprints come from the file system only, so they are worked out before
+                // taking the lock.
+                HashSet<string> current = new HashSet<string>((IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase);
+                foreach (string filePath in filePaths)
+                {
+                    if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                        continue;
+                    string hash = GetFileHash(filePath);
+                    if (!string.IsNullOrEmpty(hash))
+                        current.Add(hash);
+                }
+                lock (_cacheLock)
+                {
+                    Dictionary<string, string> cache = Instance.LoadCache();
+                    List<string> stale = new List<string>();
+                    foreach (KeyValuePair<string, string> entry in cache)
+                    {
+                        if (!current.Contains(entry.Key) || TryParseEntry(entry.Value) == null)
+                            stale.Add(entry.Key);
+                    }
+                    return RemoveKeys(cache, stale);
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose key is blank, such as those once saved for missing files, or whose
+        /// JSON cannot be turned back into a NewMusic, without needing to know which files still
+        /// exist. Returns how many entries were dropped from the loaded map, or 0 if any step
+        /// throws; the file is rewritten only when that number is above zero.
+        /// </summary>
+        public static int RemoveUnreadableEntries()
+        {
+            try
+            {
+                lock (_cacheLock)
+                {
+                    Dictionary<string, string> cache = Instance.LoadCache();
+                    List<string> unreadable = new List<string>();
+                    foreach (KeyValuePair<string, string> entry in cache)
+                    {
+                        if (string.IsNullOrWhiteSpace(entry.Key) || TryParseEntry(entry.Value) == null)
+                            unreadable.Add(entry.Key);
+                    }
+                    return RemoveKeys(cache, unreadable);
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cache with an empty map, even when the current file cannot be read, so
+        /// every file is identified afresh. Returns how many entries the loaded cache held before,
+        /// or 0 if any step throws.
+        /// </summary>
+        public static int ClearCache()
+        {
+            try
+            {
+                lock (_cacheLock)
+                {
+                    int count = Instance.LoadCache().Count;
+                    Instance.SaveCache(new Dictionary<string, string>((IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase));
+                    return count;
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns stored JSON back into a NewMusic, or returns null when the text is blank, does
+        /// not parse, or is the JSON literal null.
+        /// </summary>
+        private static NewMusic TryParseEntry(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<NewMusic>(json);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given keys from the loaded map and saves it when at least one was present,
+        /// so an unreadable file, which loads as an empty map, is never overwritten. Callers hold
+        /// _cacheLock.
+        /// </summary>
+        private static int RemoveKeys(Dictionary<string, string> cache, List<string> keys)
+        {
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                if (cache.Remove(key))
+                    removed++;
+            }
+            if (removed > 0)
+                Instance.SaveCache(cache);
+            return removed;
+        }
     }
 }
